Spike rooms are too alike: every one has the same three adjacent spikes, whatever space is left beside them. Let roughly a third of these rooms (35%) have a wider group, with a shorter spike on each outer side where it fits without reaching further sideways than the three spikes can today. An outer spike should be one or two cells shorter than its neighbour but at least one long, and carry the usual two-cell coin run when the room has coins. It has to work from all four sides. The other rooms keep today's three-spike shape, though layouts for a fixed random seed may shift.

Each of the four side branches draws exactly three solid rectangles: the centre at spikeCentre and one neighbour on either side at spikeCentre - 1 and spikeCentre + 1. Lengths vary and the group slides along its side, but the group is always three cells wide. The need is variety, not a fault: cells further along the same side never get a spike from these branches, so every room of this kind reads as the same fork.

I want an occasional wider group, with one more spike at spikeCentre - 2 and one at spikeCentre + 2. The lengths are settled once, before the side branches, in prevOuterLength and nextOuterLength, following the prev and next naming already there. Both start at 0, and 0 means no spike. A single random check below 0.35f decides whether the room is widened, so about two thirds of rooms keep the shape they have now.

Position matters more than length. The centre lies in 3..8, as my comment records, so the three spikes cover lines 2 to 9 at most. Outer spikes without a limit could land on 1 or 10. The class summary says the remaining side gets a solid strip one cell in from the edge, which is exactly line 1 or 10 when that side adjoins the spike side. A spike there could merge with the strip, and its coins could be lost under it. It would also stand closer to an adjoining entrance or exit than any spike does today.

So I keep the outer spikes within 2..9 and test each side separately: the previous one needs spikeCentre - 2 >= 2 and the next one spikeCentre + 2 <= 9. A centre of 4 to 7 gets both, a centre of 3 gets only the next one, and a centre of 8 only the previous one. A widened room therefore has four or five spikes. I prefer that to moving the centre inward for wide rooms, because that would disturb how the existing group is placed just to serve the new one.

For the length I take the neighbour's and subtract 1 or 2, so the outline keeps falling away from the centre. The floor is needed. With a centre of 6 and neighbours 4 shorter, both are 2 long, and the nudge can bring the next one down to 1. Subtracting from that would give 0 or less, which would silently drop the spike or pass a negative size to setRect. UnityEngine.Mathf.Max with 1 prevents it, at the small cost that an outer spike beside a neighbour of length 1 is equally long rather than shorter.

Take the side 0 branch with a centre at 5, lengths 6, 4 and 3, and coins on. Today columns 5, 4 and 6 get spikes, and the branch puts nothing in columns 3 and 7. If the room is widened and the two subtractions are 1 and 2, prevOuterLength is 3 and nextOuterLength is 1. Column 3 is then solid in rows 0 to 2 with coins in rows 3 and 4, and column 7 is solid in row 0 with coins in rows 1 and 2. The original three spikes are drawn by the same calls with the same lengths.

A centre at the end of its range on side 1 shows the other case: centre 3, with lengths 7, 5 and 4. The previous outer spike would fall on row 1, so its length stays 0 and nothing is drawn for it. The next one falls on row 5, and with a subtraction of 1 it is 3 long. It starts at 12 - 3, which is 9, and covers columns 9 to 11, with its coins at 7 and 8. Under the present lines row 5 gets no spike from this branch.

Coins follow the existing rule. Each outer spike checks this.hasCoins and uses the same -10 value and two-cell run just past the tip. The check sits inside the length check because a two-cell run for an absent spike would otherwise appear at the room's edge. In the rooms where a single -2 tile replaces the coins, outer spikes get no coins either, and the reward stays near the centre tip.

I considered replacing the four branches with one loop over offsets and a helper that turns the group towards a side. That would be shorter in the end, but it would rewrite the drawing of every existing spike to add two. Following each branch's own orientation keeps the new calls comparable with those beside them. MapManager only constructs the class with new Spike(), so it needs no change. The extra random draws do shift what follows for a given seed, which is acceptable for a new room shape but should be known.

A test should run typeSetup over many seeds and check that widened rooms turn up for all four sides, that no spike lands on lines 1 or 10 of the spike side, and that every outer spike is at least 1 long. It should also pin the end positions, centre 3 and centre 8, where only one outer spike may appear, and confirm that no coin run turns up without a spike behind it. The class summary has to mention the wider group as well, since it currently describes three spikes only.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds one room whose entrance and exit are two different random sides. From one of the other
 /// two sides, three solid spikes grow inward: the centre one is 6 or 7 long, and its neighbours are
-/// 2 to 4 shorter and nudged apart by one when equal. With coins, a two-cell coin run sits just
+/// 2 to 4 shorter and nudged apart by one when equal. In 35% of rooms an outer spike, 1 or 2
+/// shorter than its neighbour and at least 1 long, is added on each side of the three where it
+/// fits. With coins, a two-cell coin run sits just
 /// past each tip. In 15% of coin rooms the coins are replaced by a single type -2 tile near the
 /// centre tip. The one remaining side gets a solid strip 0 to 11 long, one cell in from the edge
 /// and anchored at either end. The empty for loops redraw a side until it is free.
@@ -35,10 +37,34 @@
         if (prevSpikeLength == nextSpikeLength) {
             nextSpikeLength += ((UnityEngine.Random.value < 0.5f) ? -1 : 1);
         }
+        // With the centre in 3..8 the three spikes use columns or rows 2..9. Outer spikes keep to the
+        // same band, clear of the strip at 1 or 10. A length of 0 means no outer spike there.
+        int prevOuterLength = 0;
+        int nextOuterLength = 0;
+        if (UnityEngine.Random.value < 0.35f) {
+            if (spikeCentre - 2 >= 2) {
+                prevOuterLength = UnityEngine.Mathf.Max(1, prevSpikeLength - UnityEngine.Random.Range(1, 3));
+            }
+            if (spikeCentre + 2 <= 9) {
+                nextOuterLength = UnityEngine.Mathf.Max(1, nextSpikeLength - UnityEngine.Random.Range(1, 3));
+            }
+        }
         if (spikeSide == 0) {
             pathRoom.setRect(spikeCentre, 0, 1, centreLength, 1);
             pathRoom.setRect(spikeCentre - 1, 0, 1, prevSpikeLength, 1);
             pathRoom.setRect(spikeCentre + 1, 0, 1, nextSpikeLength, 1);
+            if (prevOuterLength > 0) {
+                pathRoom.setRect(spikeCentre - 2, 0, 1, prevOuterLength, 1);
+                if (this.hasCoins) {
+                    pathRoom.setRect(spikeCentre - 2, prevOuterLength, 1, 2, -10);
+                }
+            }
+            if (nextOuterLength > 0) {
+                pathRoom.setRect(spikeCentre + 2, 0, 1, nextOuterLength, 1);
+                if (this.hasCoins) {
+                    pathRoom.setRect(spikeCentre + 2, nextOuterLength, 1, 2, -10);
+                }
+            }
             if (this.hasCoins) {
                 pathRoom.setRect(spikeCentre, centreLength, 1, 2, -10);
                 pathRoom.setRect(spikeCentre - 1, prevSpikeLength, 1, 2, -10);
@@ -52,6 +78,18 @@
             pathRoom.setRect(12 - centreLength, spikeCentre, centreLength, 1, 1);
             pathRoom.setRect(12 - prevSpikeLength, spikeCentre - 1, prevSpikeLength, 1, 1);
             pathRoom.setRect(12 - nextSpikeLength, spikeCentre + 1, nextSpikeLength, 1, 1);
+            if (prevOuterLength > 0) {
+                pathRoom.setRect(12 - prevOuterLength, spikeCentre - 2, prevOuterLength, 1, 1);
+                if (this.hasCoins) {
+                    pathRoom.setRect(12 - prevOuterLength - 2, spikeCentre - 2, 2, 1, -10);
+                }
+            }
+            if (nextOuterLength > 0) {
+                pathRoom.setRect(12 - nextOuterLength, spikeCentre + 2, nextOuterLength, 1, 1);
+                if (this.hasCoins) {
+                    pathRoom.setRect(12 - nextOuterLength - 2, spikeCentre + 2, 2, 1, -10);
+                }
+            }
             if (this.hasCoins) {
                 pathRoom.setRect(12 - centreLength - 2, spikeCentre, 2, 1, -10);
                 pathRoom.setRect(12 - prevSpikeLength - 2, spikeCentre - 1, 2, 1, -10);
@@ -65,6 +103,18 @@
             pathRoom.setRect(spikeCentre, 12 - centreLength, 1, centreLength, 1);
             pathRoom.setRect(spikeCentre - 1, 12 - prevSpikeLength, 1, prevSpikeLength, 1);
             pathRoom.setRect(spikeCentre + 1, 12 - nextSpikeLength, 1, nextSpikeLength, 1);
+            if (prevOuterLength > 0) {
+                pathRoom.setRect(spikeCentre - 2, 12 - prevOuterLength, 1, prevOuterLength, 1);
+                if (this.hasCoins) {
+                    pathRoom.setRect(spikeCentre - 2, 12 - prevOuterLength - 2, 1, 2, -10);
+                }
+            }
+            if (nextOuterLength > 0) {
+                pathRoom.setRect(spikeCentre + 2, 12 - nextOuterLength, 1, nextOuterLength, 1);
+                if (this.hasCoins) {
+                    pathRoom.setRect(spikeCentre + 2, 12 - nextOuterLength - 2, 1, 2, -10);
+                }
+            }
             if (this.hasCoins) {
                 pathRoom.setRect(spikeCentre, 12 - centreLength - 2, 1, 2, -10);
                 pathRoom.setRect(spikeCentre - 1, 12 - prevSpikeLength - 2, 1, 2, -10);
@@ -78,6 +128,18 @@
             pathRoom.setRect(0, spikeCentre, centreLength, 1, 1);
             pathRoom.setRect(0, spikeCentre - 1, prevSpikeLength, 1, 1);
             pathRoom.setRect(0, spikeCentre + 1, nextSpikeLength, 1, 1);
+            if (prevOuterLength > 0) {
+                pathRoom.setRect(0, spikeCentre - 2, prevOuterLength, 1, 1);
+                if (this.hasCoins) {
+                    pathRoom.setRect(prevOuterLength, spikeCentre - 2, 2, 1, -10);
+                }
+            }
+            if (nextOuterLength > 0) {
+                pathRoom.setRect(0, spikeCentre + 2, nextOuterLength, 1, 1);
+                if (this.hasCoins) {
+                    pathRoom.setRect(nextOuterLength, spikeCentre + 2, 2, 1, -10);
+                }
+            }
             if (this.hasCoins) {
                 pathRoom.setRect(centreLength, spikeCentre, 2, 1, -10);
                 pathRoom.setRect(prevSpikeLength, spikeCentre - 1, 2, 1, -10);
